The display area settings carry a range count, four thresholds and five range colors, but nothing that puts them to use. Every caller has to work out for itself which range a value falls into and which color applies, and each may treat boundaries, unused thresholds or a count above five differently. Nothing tells whether the settings are consistent either: reversed thresholds, RangeMin not below RangeMax, or a negative decimal count pass unnoticed. The settings should answer these questions themselves, in one agreed way, without changing how they compare, hash or serialize.

Today the class is a plain bag of properties plus equality. NumberOfRanges defaults to 1, and its own summary admits that nothing limits it to the five ranges. The thresholds are four independent doubles and the colors are fifteen bytes with five flags. Numbered access exists only through the property names, so anyone who wants "the color of range 3" or "the threshold after range 2" has to write a switch of their own. Any code that classifies values against these settings probably repeats that switch, and each copy can settle the boundaries differently.

The change rests on what the settings describe: with NumberOfRanges set to n, the first n − 1 thresholds split the scale into n ranges, and range k has its own color flag and RGB bytes. I want the class to answer three questions itself. Which range holds a value? What color does a given range use? Are the settings consistent enough to draw?

First comes numbered access. A GetThreshold(int) method maps 1 to 4 onto Threshold1 to Threshold4 and throws ArgumentOutOfRangeException for any other number, with a message that names the bound. A GetRangeColor(int, out byte, out byte, out byte) method returns the RangeNUseColor flag and hands back the three bytes through out parameters. I pick out parameters over a new color type, because the file uses none and the raw bytes are what the properties already hold. The bytes come back whether or not the flag is set, so a caller can still show a disabled color. Throwing from the default branch needs no dummy assignment to the out parameters, since definite assignment only applies on a normal return.

For classification, GetRangeNumber(double) walks the active thresholds in order and returns the number of the first threshold that the value lies below. If the value reaches none of them, it returns NumberOfRanges. So a value below Threshold1 lands in range 1, a value equal to a threshold lands in the range above it, and the last range is open upward. NaN belongs to no range, so it yields 0. With NumberOfRanges set to 1 the loop never runs, and every non-NaN value gets 1, which is right for a single range.

I take the first threshold the value lies below, rather than counting how many thresholds it reaches. The two give the same answer for ascending thresholds. With reversed thresholds, the first-below rule still gives a plain, predictable result, and the validation below reports the disorder anyway.

A count outside 1 to MaxNumberOfRanges is a different matter. No range number is meaningful then: with a count of 7, the loop would ask for a fifth threshold and fail inside GetThreshold with a confusing message. So GetRangeNumber checks the count first and throws InvalidOperationException, which says the object's state is at fault, not the argument. I add MaxNumberOfRanges as a public constant with the value 5, because both the check and the messages need it, and callers may want it for their editors. A const is not an instance member, so serializers that walk properties will not pick it up.

Let me run an example. Take NumberOfRanges = 3, Threshold1 = 20, Threshold2 = 80, and Threshold3 left at 0. GetRangeNumber(10) gives 1, GetRangeNumber(50) gives 2, and GetRangeNumber(80) gives 3. Threshold3 = 0 plays no part, because the loop stops before threshold number 3. A naive caller that checked all four thresholds would wrongly treat it as a boundary. Today there is no answer at all from the class; each caller supplies its own.

Classification deliberately ignores RangeMin and RangeMax. I cannot be sure what PercentScale does to the scale of the thresholds and the range limits. Mixing the two inside one method could compare a percent against an absolute value, so the summary says the value must be on the same scale as the thresholds. Range membership gets its own small method instead. IsWithinRange(double) returns value >= RangeMin && value <= RangeMax, which includes both ends and returns false for NaN because every comparison with NaN is false. Keeping the two separate lets a caller decide how out-of-range values are drawn.

For consistency, GetValidationErrors returns an IReadOnlyList<string> of readable messages, empty when all is well. That needs System.Collections.Generic imported. It reports non-finite RangeMin or RangeMax. When both are finite, it reports RangeMin not below RangeMax. It reports a negative Decimals; the lifted comparison Decimals < 0 is false for null, so an unset Decimals passes. It reports a count outside 1 to 5. Within the active thresholds it reports a NaN or infinite threshold, and any threshold not strictly above the one before it. It skips that comparison when the previous threshold was itself non-finite, so one bad value does not produce two messages. Last, it reports a MinDrawAngle_deg that is NaN or negative. When the count is out of bounds, the threshold loop does not run, since there is no telling which thresholds would be active.

A second example: NumberOfRanges = 3, Threshold1 = 80, Threshold2 = 20. The list then holds exactly "Threshold2 (20) must be greater than Threshold1 (80).", assuming the range limits are fine. An unused Threshold3 or Threshold4 with any value, even NaN, adds nothing.

I add a boolean IsValid() beside the list. It is a method on purpose, not a property. This is a data transfer object, probably written out by a serializer somewhere, and a new public read-only property could show up in the stored or transmitted form. Everything added here is a method or a const for the same reason, so the serialized shape stays as it is. A small private IsFiniteNumber helper uses double.IsNaN and double.IsInfinity, which exist on every framework version the file could target.

None of the new members touch Equals, GetHashCode or the operators. Two objects that differ only in an unused threshold still compare unequal, just as the NumberOfRanges summary says, and I keep that sentence while rewriting the rest. That summary currently says nothing limits the count. The setter still accepts anything, so I reword it to say that validation reports a bad count and classification refuses one. The header comment gains a sentence that the range lookups and validation stand apart from equality. The error messages build numbers through plain string concatenation, so they follow the current culture. That suits messages meant for people and does not affect any stored value.

Existing callers keep working unchanged. The test helper builds settings with an object initializer and compares a null instance through the operators, and neither the properties nor the operators change.

The tests should pin down several things. GetRangeNumber must return 1, 2 and 3 for 10, 50 and 80 in the setup above, and the last range number for a value far above the thresholds. It must return 1 for everything when the count is 1, and 0 for NaN. It must throw InvalidOperationException for counts 0 and 6. GetThreshold and GetRangeColor must map every number correctly and throw ArgumentOutOfRangeException for 0 and for one past the end. IsWithinRange must include both ends. GetValidationErrors must be empty for the defaults plus a proper RangeMin and RangeMax, must report reversed thresholds, and must ignore thresholds beyond the active count.

@@ -3,8 +3,12 @@
  * when their IEEE bit patterns are at most one step apart, through HasMinimalDifference. Every
  * other member must match exactly. The == and != operators handle nulls and then defer to
  * Equals(DisplayAreasSettingsDto). GetHashCode combines every member but range and thresholds with XOR.
+ * Range lookup (GetRangeNumber, GetThreshold, GetRangeColor, IsWithinRange) and validation
+ * (GetValidationErrors, IsValid) are plain methods: they take no part in equality and add no member
+ * that a serializer would write.
  */
 using System;
+using System.Collections.Generic;
 
 // Ignore Spelling: dto
 
@@ -12,6 +16,11 @@
 {
 	public sealed class DisplayAreasSettingsDto : IEquatable<DisplayAreasSettingsDto>
 	{
+		/// <summary>
+		/// Highest number of ranges that thresholds and range colors exist for.
+		/// </summary>
+		public const int MaxNumberOfRanges = 5;
+
 		public double RangeMin
 		{
 			get; set;
@@ -29,8 +38,9 @@
 			get; set;
 		}
 		/// <summary>
-		/// Defaults to 1. Nothing here limits it to the five ranges, and Equals still compares all
-		/// four thresholds and all five range colors whatever this count is.
+		/// Defaults to 1. The setter accepts any value: GetValidationErrors reports a count outside
+		/// 1 to MaxNumberOfRanges, and GetRangeNumber refuses to classify with one. Equals still
+		/// compares all four thresholds and all five range colors whatever this count is.
 		/// </summary>
 		public int NumberOfRanges
 		{
@@ -62,6 +72,27 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Returns Threshold1 to Threshold4 by number. Threshold n separates range n from range n + 1.
+		/// </summary>
+		public double GetThreshold(int thresholdNumber)
+		{
+			switch (thresholdNumber)
+			{
+				case 1:
+					return Threshold1;
+				case 2:
+					return Threshold2;
+				case 3:
+					return Threshold3;
+				case 4:
+					return Threshold4;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(thresholdNumber), thresholdNumber,
+						"The threshold number must lie between 1 and " + (MaxNumberOfRanges - 1) + ".");
+			}
+		}
+
 		public bool Range1UseColor
 		{
 			get; set;
@@ -160,6 +191,45 @@
 		public byte Range5Color_B
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Looks up the color of range 1 to 5 by number. The color bytes are returned whether or not
+		/// the range uses them; the result tells whether the range is drawn in its own color.
+		/// </summary>
+		public bool GetRangeColor(int rangeNumber, out byte red, out byte green, out byte blue)
+		{
+			switch (rangeNumber)
+			{
+				case 1:
+					red = Range1Color_R;
+					green = Range1Color_G;
+					blue = Range1Color_B;
+					return Range1UseColor;
+				case 2:
+					red = Range2Color_R;
+					green = Range2Color_G;
+					blue = Range2Color_B;
+					return Range2UseColor;
+				case 3:
+					red = Range3Color_R;
+					green = Range3Color_G;
+					blue = Range3Color_B;
+					return Range3UseColor;
+				case 4:
+					red = Range4Color_R;
+					green = Range4Color_G;
+					blue = Range4Color_B;
+					return Range4UseColor;
+				case 5:
+					red = Range5Color_R;
+					green = Range5Color_G;
+					blue = Range5Color_B;
+					return Range5UseColor;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(rangeNumber), rangeNumber,
+						"The range number must lie between 1 and " + MaxNumberOfRanges + ".");
+			}
 		}
 
 		public string AeraBackgroundColor
@@ -196,6 +266,40 @@
 			get; set;
 		} = 5;
 
+
+		#region Range lookup
+
+		/// <summary>
+		/// Returns the number of the range, from 1 to NumberOfRanges, that holds the given value. The
+		/// value must be on the same scale as the thresholds. Only the first NumberOfRanges - 1
+		/// thresholds take part: a value below Threshold1 falls in range 1, a value equal to a
+		/// threshold falls in the range above it, and a value at or above the last active threshold
+		/// falls in the last range. NaN yields 0, since it belongs to no range.
+		/// </summary>
+		public int GetRangeNumber(double value)
+		{
+			if (NumberOfRanges < 1 || NumberOfRanges > MaxNumberOfRanges)
+				throw new InvalidOperationException("The number of ranges must lie between 1 and "
+					+ MaxNumberOfRanges + ", but is " + NumberOfRanges + ".");
+
+			if (double.IsNaN(value))
+				return 0;
+
+			for (int thresholdNumber = 1; thresholdNumber < NumberOfRanges; thresholdNumber++)
+			{
+				if (value < GetThreshold(thresholdNumber))
+					return thresholdNumber;
+			}
+
+			return NumberOfRanges;
+		}
+
+		/// <summary>
+		/// Tells whether the value lies between RangeMin and RangeMax, both included. NaN never does.
+		/// </summary>
+		public bool IsWithinRange(double value) => value >= RangeMin && value <= RangeMax;
+
+		#endregion Range lookup
 
 		#region IEquatable
 
@@ -319,6 +423,65 @@
 
 		#endregion IEquatable
 
+		#region Validation
+
+		/// <summary>
+		/// Lists every setting that keeps the areas from being drawn as configured. An empty list
+		/// means the settings are consistent. Only the thresholds of the active ranges are checked,
+		/// so unused thresholds may hold any value.
+		/// </summary>
+		public IReadOnlyList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (!IsFiniteNumber(RangeMin) || !IsFiniteNumber(RangeMax))
+				errors.Add("RangeMin and RangeMax must be finite numbers.");
+			else if (RangeMin >= RangeMax)
+				errors.Add("RangeMin (" + RangeMin + ") must be less than RangeMax (" + RangeMax + ").");
+
+			if (Decimals < 0)
+				errors.Add("Decimals must not be negative, but is " + Decimals + ".");
+
+			if (NumberOfRanges < 1 || NumberOfRanges > MaxNumberOfRanges)
+			{
+				errors.Add("NumberOfRanges must lie between 1 and " + MaxNumberOfRanges + ", but is "
+					+ NumberOfRanges + ".");
+			}
+			else
+			{
+				for (int thresholdNumber = 1; thresholdNumber < NumberOfRanges; thresholdNumber++)
+				{
+					double threshold = GetThreshold(thresholdNumber);
+					if (!IsFiniteNumber(threshold))
+					{
+						errors.Add("Threshold" + thresholdNumber + " must be a finite number.");
+						continue;
+					}
+
+					if (thresholdNumber > 1)
+					{
+						double previous = GetThreshold(thresholdNumber - 1);
+						if (IsFiniteNumber(previous) && threshold <= previous)
+							errors.Add("Threshold" + thresholdNumber + " (" + threshold + ") must be greater than Threshold"
+								+ (thresholdNumber - 1) + " (" + previous + ").");
+					}
+				}
+			}
+
+			if (float.IsNaN(MinDrawAngle_deg) || MinDrawAngle_deg < 0)
+				errors.Add("MinDrawAngle_deg must not be negative, but is " + MinDrawAngle_deg + ".");
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing to report. A method rather than a property,
+		/// so that serializers do not write it out with the settings.
+		/// </summary>
+		public bool IsValid() => GetValidationErrors().Count == 0;
+
+		#endregion Validation
+
 		/// <summary>
 		/// Counts how many representable doubles separate two values. Doubles of the same sign
 		/// order their bit patterns as long integers in the same order as their magnitudes. For
@@ -343,5 +506,10 @@
 			// signs are the same
 			return Math.Abs(dblAsLong1 - dblAsLong2) <= allowableDifference;
 		}
+
+		/// <summary>
+		/// True for every double but NaN and the two infinities.
+		/// </summary>
+		private static bool IsFiniteNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 	}
 }
